In the document settings form, clicking a setting whose properties were already requested does nothing unless the user was just changed. If the values changed on the server, or the last request failed, the only way to ask again is to open another setting and come back. Pressing F5 should request the highlighted setting's properties again. Ordinary repeated clicks should stay as cheap as they are now.

The guard at the top of `propTree_Click` returns early in three cases: the settings are not loaded, there is no active node, or the active node equals `m_prevClickNode` while `m_userChanged` is false. The comment on `m_prevClickNode` says it holds the last node whose properties were requested, not the last one that loaded successfully. The same-node test therefore blocks both a plain refresh and a retry after a failed request. Skipping a repeated click makes sense, since clicking around in the tree should not produce server traffic, but nothing lets the user say they really want the data again.

I could drop the same-node test, but then every stray click on the current setting would empty the property tree and go back to the server. I could also raise `m_userChanged` from the new key, but that flag is about the user selection, and its name would become misleading. It is cleaner to move the body of the click handler into `RequestProperties`, which takes a `forceReload` argument. The click handler passes `m_userChanged`, so clicks and user changes follow the same condition as today, and F5 passes true. Both paths then share the code that requests and displays the properties.

For the key itself, `KeyPress` is no use because function keys do not produce characters. Overriding `ProcessCmdKey` catches F5 whichever control on the form has focus, and every other key goes on to the base implementation. A forced call also has to respect the worker. `propTree` is disabled during a property request, but a form-level key still arrives, and starting a `BackgroundWorker` that is already running throws `InvalidOperationException`. So F5 checks `bwGetData.IsBusy` first and is simply swallowed while something is loading.

Take a setting node A that was requested last, with the same user still selected. Today a click gives `node == m_prevClickNode` true and `!m_userChanged` true, so the handler returns. With the new condition a click passes false and returns in the same way, while F5 passes true, the last clause becomes false, and the request goes out. If the settings never loaded, or no node is active, F5 still returns at the first two clauses. If the highlight has moved to node B without a click, F5 loads B, because the method reads `propTree.ActiveNode`. That matches what the user sees highlighted, so I am happy with it.

A reload rebuilds the property tree, so the selection there is lost, just as it is when a different setting is opened. I accept that instead of trying to match old nodes to new ones. A test should pin down four things: a second click on the same node sends no request, F5 on it sends exactly one, F5 during a running request sends none and does not throw, and F5 before the settings are loaded does nothing. Loading the same setting object twice probably already happens when the user changes, but it is worth checking by hand that values are replaced and not duplicated.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Last propTree node whose properties were requested; clicking it again skips the reload
-        /// unless the user was just changed.
+        /// unless the user was just changed. F5 reloads it regardless.
         /// </summary>
         private UltraTreeNode m_prevClickNode;
         private DocumentSettingsUsers m_users;
@@ -282,9 +282,36 @@
         /// </summary>
         private void propTree_Click(object sender, EventArgs e)
         {
+            RequestProperties(m_userChanged);
+        }
+
+        /// <summary>
+        /// F5 requests the properties of the highlighted setting again, whichever control has the
+        /// focus. Function keys raise no KeyPress event, so the key is caught here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // The worker cannot be started twice, so the key is ignored during a request.
+                if (!bwGetData.IsBusy)
+                {
+                    RequestProperties(true);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts the request for the active propTree node. Without forceReload, the node that was
+        /// requested last is skipped.
+        /// </summary>
+        private void RequestProperties(bool forceReload)
+        {
             UltraTreeNode node = propTree.ActiveNode;
 
-            if (!m_settingsLoaded || node == null || (node == m_prevClickNode && !m_userChanged))
+            if (!m_settingsLoaded || node == null || (node == m_prevClickNode && !forceReload))
             {
                 return;
             }
